Fetching the latest learn position for a lecture can only be done with a blocking call, which freezes the calling thread (a UI thread in this app) until the server answers. The class already has a completion handler that raises eventResult, but nothing uses it. Add a non-blocking way to request that data, with the result delivered through eventResult.

GetLearnLastedFromLecture builds the query from tutorId and lectureId and waits in DownloadData until the whole body arrives. The class also has GetLearnLastedFromLecture_DownloadDataCompleted. It deserializes e.Result into an ELearnLasted and raises eventResult with that object as the sender. Nothing in the class seems to start a download that ends in this handler, so the handler and eventResult are probably unused. Callers in the view models run on the UI thread, so a blocking call there freezes the page while the request is in flight.

I will add a public starter method beside the blocking one. It builds the same URL as GetLearnLastedFromLecture, creates a WebClient and attaches the existing completion handler to DownloadDataCompleted. It then calls DownloadDataAsync and returns at once. I reuse the handler rather than writing a second callback or moving to HttpClient, because the handler already does the decoding and raises the event. The blocking method stays as it is, so current callers are unaffected.

There is one lifetime issue. The blocking methods dispose their client right after the download, but the new method cannot do that because the download is still running when it returns. The handler will therefore dispose the client that raised it, taken from sender, in a finally block. I use sender rather than the mobileClient field because a later blocking call may already have replaced the field. When the download fails, reading e.Result throws. The existing catch rethrows that exception, and the finally still runs, so the client is released either way. The handler comment keeps its warning that eventResult needs a subscriber and gains a line about disposal.

For example, a tutorId of 1111…-…1 and a lectureId of 2222…-…2 produce the same GetLearnLastedFromLecture?tutorId=…&&lectureId=… request on both paths. The blocking path returns the ELearnLasted directly. The new path returns immediately, and the subscriber later receives that same object as the sender of eventResult. A test should check that eventResult fires once with an ELearnLasted equal to what the blocking call returns for the same pair of ids.

@@ -206,9 +206,31 @@
         }
 
         /// <summary>
+        /// Starts the same request as GetLearnLastedFromLecture without blocking the calling thread.
+        /// The ELearnLasted arrives later through eventResult, so a handler must be attached before
+        /// calling.
+        /// </summary>
+        public void GetLearnLastedFromLectureAsync(Guid tutorId, Guid lectureId)
+        {
+            try
+            {
+                string reqUrl = "http://www.courseportal.example/api/course/GetLearnLastedFromLecture?tutorId=" + tutorId + "&&lectureId=" + lectureId;
+                mobileClient = new WebClient();
+                mobileClient.DownloadDataCompleted += GetLearnLastedFromLecture_DownloadDataCompleted;
+                Uri getUri = new Uri(reqUrl, UriKind.Absolute);
+                mobileClient.DownloadDataAsync(getUri);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Completion handler for an asynchronous download. It deserializes e.Result into an
         /// ELearnLasted and raises eventResult with that object as the sender and the download
-        /// arguments as e, so eventResult must have a subscriber by then.
+        /// arguments as e, so eventResult must have a subscriber by then. The WebClient that
+        /// raised the event is disposed afterwards, whether or not the download succeeded.
         /// </summary>
         private void GetLearnLastedFromLecture_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
@@ -221,6 +243,10 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                ((WebClient)sender).Dispose();
             }
         }
 
